An E51 row can describe its columns for reading, inserting and locating by Contatore, but it offers nothing for an update. The nearest thing is the insert list, which writes sixteen columns back even when one value was corrected, and can overwrite what somebody else changed meanwhile.

Given the row as it was loaded, an E51 should report the mappings of just the columns whose values differ, never including Contatore, and an empty result when nothing differs. A missing row, or one with another Contatore, should be refused. The existing mapping lists must keep their contents and order.

The class publishes three static arrays of PropertyColumnMapping. DefaultMappings names all 17 properties, InsertMappings names 16 of them, leaving Contatore out, and WhereMappings holds Contatore alone. That covers reading a row, creating one and finding one again. Nothing covers changing one, although the where list suggests that rows are located by Contatore after they have been stored.

Code that wants to save a correction therefore has to borrow a list made for something else. DefaultMappings is wrong for a SET clause because it includes the column that identifies the row. InsertMappings has the right columns but always all of them, so the statement cannot tell a corrected Subalterno from an untouched Foglio. If two people load the same row and fix different columns, the second full write puts back the old value of the first one's column. How the data layer consumes these arrays still has to be checked, but the lists themselves offer no finer choice.

What is missing is a link between a mapping and the value it stands for. Each entry today is a property name, a column name, a type and a flag, all literals handed to a constructor. From that I can describe a column but not compare it between two instances. The need is to have, for each column, a way of reading its value from a row.

The quick route would be a method with sixteen if statements, each comparing one property and creating one mapping. I do not like it, because it would be a third hand-kept copy of the column list, next to the two long arrays that already repeat each other. A column put in two of the three places would then go missing silently from the third, and in an update that means a value the user changed and the table never receives.

Reflection over the property names is another possibility, since the names and columns match. It would replace checked member access with lookups by string at run time, and it would pay for them on every call. I also do not want to read names back out of PropertyColumnMapping, because the code here only ever constructs it and I would be guessing at its members.

So I settle on one private table, Columns, with one entry per property: the name through nameof, the type, and a small lambda that reads the value. The nested Column class turns an entry into a PropertyColumnMapping and knows whether it is the key, which is simply whether its name is Contatore. MapColumns selects entries by a condition and builds the array. DefaultMappings takes every entry, InsertMappings the ones that are not the key, WhereMappings the key. The update method, GetUpdateMappings, is the fourth user of the same table.

The existing arrays have to come out as they are now. The table follows the order of the present DefaultMappings, from Anno to TU51, and filtering keeps that order, so InsertMappings still goes from CasiParticolari straight to CodComune and then Foglio. Property name and column name remain identical for each entry, the types are the same int, string and bool, and the last constructor argument remains true everywhere. The three fields stay public static readonly arrays under their current names, so code that reads them should compile and behave as before.

Two details of this need care. Static field initialisers run in textual order, so Columns must stand above the three public arrays; placed below them it would still be null when DefaultMappings is computed and the type would fail to initialise. I put a comment on the table saying so, because the dependency is easy to break while tidying. The other detail is that every array owns separate PropertyColumnMapping objects today. ToMapping creates a new object on each call, so that remains the case, and nobody who happens to alter one entry affects another list.

For comparing values I use the two-argument object Equals, the same one the == and != operators call. The readers return object, so ints and bools are boxed and compared by value, and strings are compared ordinally and case-sensitively, which is what the header comment says of equality for the whole row. Two nulls match, and null against an empty string counts as a difference. I keep that strict: treating them as the same would mean that clearing a field might never reach the table.

Take a row loaded with Contatore 5, Anno 2020, Foglio "12" and Subalterno "3", and suppose the user corrects Subalterno to "4". With the present lists the best available choice is InsertMappings, which names 16 columns, among them Anno and Foglio, which nobody touched. With the new method, called on the edited row with the loaded one as argument, Contatore is skipped as the key, every other pair matches except "4" against "3", and the result is an array holding one mapping, Subalterno. If the user also changes Anno to 2021, the result is Anno then Subalterno, in table order rather than in the order of typing.

If nothing was changed the array is empty. The caller must then skip the statement, since an update with no columns to set is not valid SQL. I prefer an empty array to null here, because Length can be tested directly, and the doc comment states the case.

The argument needs two checks. A null stored row would otherwise fail inside one of the reader lambdas with a NullReferenceException that says little, so it gets an ArgumentNullException. A stored row with a different Contatore is more dangerous, because comparing works perfectly well and gives a plausible but meaningless list: with 5 on one side and 6 on the other, the differences are between two separate records. That throws an ArgumentException naming the parameter. Since the two keys are equal past that point, excluding the key in the condition is strictly redundant, but it states the intent and costs nothing.

The caller has to keep the loaded values apart from the edited ones. The properties have public setters, so passing the same instance for both always gives an empty array. I considered having the object remember its own loaded state, but it has no moment at which it knows it has been loaded, and recording one would put persistence state into a plain row class. An explicit argument is more honest. The header comment also needs to mention the new member, as it lists what the mapping members give.

Tests should pin the three public arrays first: 17, 16 and 1 entries, with Contatore present, absent and alone, and the names in the present order. After that I want one case per property other than Contatore, changing only that one and expecting exactly one mapping, because a reader lambda pointing at the wrong neighbour, such as ParticellaUno for ParticellaDue, compiles without complaint. The rest is the unchanged row giving an empty array, null against an empty string giving one mapping, and the two refusals.

@@ -4,8 +4,11 @@
  * values so that equal objects hash alike. The == and != operators route through the virtual
  * Equals, so they agree with it and handle null. DefaultMappings lists every property,
  * InsertMappings all but Contatore, WhereMappings Contatore alone, and TableName gives the table.
+ * GetUpdateMappings lists only the columns that differ from the stored row. All four are built
+ * from the private Columns table, the one place where a column is described.
  */
 using System;
+using System.Linq;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.DatiExt
@@ -96,58 +99,84 @@
 			return !Equals(left, right);
 		}
 
+		/// <summary>
+		/// One column of the table, together with the way to read its value from a row.
+		/// </summary>
+		private sealed class Column
+		{
+			private readonly string name;
+			private readonly Type type;
+
+			public Column(string name, Type type, Func<E51, object> read)
+			{
+				this.name = name;
+				this.type = type;
+				Read = read;
+			}
+
+			public Func<E51, object> Read { get; }
+			public bool IsKey => name == nameof(E51.Contatore);
+
+			public PropertyColumnMapping ToMapping()
+			{
+				return new PropertyColumnMapping(name, name, type, true);
+			}
+		}
+
+		// Must stay above the mapping arrays: static fields are initialized in textual order, and
+		// the arrays are built from this table.
+		private static readonly Column[] Columns =
+		{
+			new Column(nameof(Anno), typeof(int), row => row.Anno)
+			, new Column(nameof(CasiParticolari), typeof(string), row => row.CasiParticolari)
+			, new Column(nameof(CodComune), typeof(string), row => row.CodComune)
+			, new Column(nameof(Contatore), typeof(int), row => row.Contatore)
+			, new Column(nameof(Foglio), typeof(string), row => row.Foglio)
+			, new Column(nameof(IdSpese), typeof(int), row => row.IdSpese)
+			, new Column(nameof(ImmNonAccatastato), typeof(bool), row => row.ImmNonAccatastato)
+			, new Column(nameof(IP51), typeof(string), row => row.IP51)
+			, new Column(nameof(NumOrdine), typeof(string), row => row.NumOrdine)
+			, new Column(nameof(ParticellaDue), typeof(string), row => row.ParticellaDue)
+			, new Column(nameof(ParticellaUno), typeof(string), row => row.ParticellaUno)
+			, new Column(nameof(PartiComuniCondominio), typeof(bool), row => row.PartiComuniCondominio)
+			, new Column(nameof(PescaraCondominio), typeof(bool), row => row.PescaraCondominio)
+			, new Column(nameof(SezUrb), typeof(string), row => row.SezUrb)
+			, new Column(nameof(Subalterno), typeof(string), row => row.Subalterno)
+			, new Column(nameof(Tipo), typeof(string), row => row.Tipo)
+			, new Column(nameof(TU51), typeof(string), row => row.TU51)
+		};
+
+		private static PropertyColumnMapping[] MapColumns(Func<Column, bool> include)
+		{
+			return Columns.Where(include).Select(column => column.ToMapping()).ToArray();
+		}
+
 
 		/// <summary>
 		/// All 17 properties, with column names equal to property names, in declaration order.
 		/// </summary>
-		static public readonly PropertyColumnMapping[] DefaultMappings =
-		{
-			new PropertyColumnMapping("Anno", "Anno", typeof(int), true)
-			, new PropertyColumnMapping("CasiParticolari", "CasiParticolari", typeof(string), true)
-			, new PropertyColumnMapping("CodComune", "CodComune", typeof(string), true)
-			, new PropertyColumnMapping("Contatore", "Contatore", typeof(int), true)
-			, new PropertyColumnMapping("Foglio", "Foglio", typeof(string), true)
-			, new PropertyColumnMapping("IdSpese", "IdSpese", typeof(int), true)
-			, new PropertyColumnMapping("ImmNonAccatastato", "ImmNonAccatastato", typeof(bool), true)
-			, new PropertyColumnMapping("IP51", "IP51", typeof(string), true)
-			, new PropertyColumnMapping("NumOrdine", "NumOrdine", typeof(string), true)
-			, new PropertyColumnMapping("ParticellaDue", "ParticellaDue", typeof(string), true)
-			, new PropertyColumnMapping("ParticellaUno", "ParticellaUno", typeof(string), true)
-			, new PropertyColumnMapping("PartiComuniCondominio", "PartiComuniCondominio", typeof(bool), true)
-			, new PropertyColumnMapping("PescaraCondominio", "PescaraCondominio", typeof(bool), true)
-			, new PropertyColumnMapping("SezUrb", "SezUrb", typeof(string), true)
-			, new PropertyColumnMapping("Subalterno", "Subalterno", typeof(string), true)
-			, new PropertyColumnMapping("Tipo", "Tipo", typeof(string), true)
-			, new PropertyColumnMapping("TU51", "TU51", typeof(string), true)
-		};
+		static public readonly PropertyColumnMapping[] DefaultMappings = MapColumns(column => true);
 		/// <summary>
 		/// Every DefaultMappings entry except Contatore, 16 in all, so Contatore's value is not
 		/// named here.
 		/// </summary>
-		static public readonly PropertyColumnMapping[] InsertMappings =
-		{
-			new PropertyColumnMapping("Anno", "Anno", typeof(int), true)
-			, new PropertyColumnMapping("CasiParticolari", "CasiParticolari", typeof(string), true)
-			, new PropertyColumnMapping("CodComune", "CodComune", typeof(string), true)
-			, new PropertyColumnMapping("Foglio", "Foglio", typeof(string), true)
-			, new PropertyColumnMapping("IdSpese", "IdSpese", typeof(int), true)
-			, new PropertyColumnMapping("ImmNonAccatastato", "ImmNonAccatastato", typeof(bool), true)
-			, new PropertyColumnMapping("IP51", "IP51", typeof(string), true)
-			, new PropertyColumnMapping("NumOrdine", "NumOrdine", typeof(string), true)
-			, new PropertyColumnMapping("ParticellaDue", "ParticellaDue", typeof(string), true)
-			, new PropertyColumnMapping("ParticellaUno", "ParticellaUno", typeof(string), true)
-			, new PropertyColumnMapping("PartiComuniCondominio", "PartiComuniCondominio", typeof(bool), true)
-			, new PropertyColumnMapping("PescaraCondominio", "PescaraCondominio", typeof(bool), true)
-			, new PropertyColumnMapping("SezUrb", "SezUrb", typeof(string), true)
-			, new PropertyColumnMapping("Subalterno", "Subalterno", typeof(string), true)
-			, new PropertyColumnMapping("Tipo", "Tipo", typeof(string), true)
-			, new PropertyColumnMapping("TU51", "TU51", typeof(string), true)
-		};
+		static public readonly PropertyColumnMapping[] InsertMappings = MapColumns(column => !column.IsKey);
 		/// <summary>
 		/// Contatore alone, the column left out of InsertMappings.
 		/// </summary>
-		static public readonly PropertyColumnMapping[] WhereMappings = {
-			new PropertyColumnMapping("Contatore", "Contatore", typeof(int), true)
-		};
+		static public readonly PropertyColumnMapping[] WhereMappings = MapColumns(column => column.IsKey);
+
+		/// <summary>
+		/// The columns whose value here differs from the stored row, in DefaultMappings order and
+		/// never Contatore. Empty when nothing differs, in which case there is nothing to update.
+		/// A null string and an empty one count as different. Throws ArgumentNullException when
+		/// stored is null and ArgumentException when its Contatore is not the same as here.
+		/// </summary>
+		public PropertyColumnMapping[] GetUpdateMappings(E51 stored)
+		{
+			if (ReferenceEquals(null, stored)) throw new ArgumentNullException(nameof(stored));
+			if (stored.Contatore != Contatore) throw new ArgumentException("The stored row has a different Contatore.", nameof(stored));
+			return MapColumns(column => !column.IsKey && !Equals(column.Read(this), column.Read(stored)));
+		}
 	}
 }
